A bike's requirement progress can only be wiped as a whole today. Resetting the cache zeroes and unclaims every requirement the bike asks for. There is no way to reset one requirement and keep the others, for example after its target is changed in the table or when one achievement has to be granted again. Callers also cannot ask whether a bike asks for a given achievement type at all. We want both: a question of the form "does this bike require type X", and a reset of one type's progress that leaves the other saved progress as it is.

Each requirement is an `AchievementRecord` built in `AddRequirement` from an `AchievementType` and a parsed target. `Save` and `ClearCache` both go through the private `Write(bool clear)`. That method builds a `JSONClass` and appends one entry per record under "info". Each entry comes from `req.JSONClear()` when `clear` is true and from `req.JSONSave()` otherwise. The file goes to `FilePath`, which is `DataManager.BikeCacheFilePath` plus "Requirements", the bike id and ".moto". The flag is all or nothing, so the only reset on offer is the whole bike.

The gap comes from that single boolean. The file format already holds one entry per requirement, keyed by the integer codename that `Load` matches against `(int) req.Type`. Per-requirement granularity is already in the data. Only the write path cannot express it. The class also keeps `_requirements` private and offers no query. Code that wants to know whether a bike cares about `BIKE_UNLOCKED_SPECIFIC` has nothing to ask.

I could add a second method that copies the body of `Write` with a different condition inside the loop. That would duplicate the directory creation, the JSON building and the file write. It is cleaner to let `Write` take a `Predicate<AchievementRecord>` that decides, per record, whether it is cleared or saved. `Save` passes `req => false` and `ClearCache` passes `req => true`, which is exactly what the old `false` and `true` did. The new `ClearRequirement(AchievementType type)` passes `req => req.Type == type`. `Predicate` lives in `System`, which the file already imports, so no new using is needed. The stored format is untouched: same key, same entries, same order, same codenames. Only the choice between `JSONClear` and `JSONSave` per entry becomes finer.

I also want a public `HasRequirement(AchievementType type)` that walks `_requirements` and compares `req.Type`. That comparison already happens in `Load`, through an int cast, so `Type` is clearly an `AchievementType`. `ClearRequirement` uses it as a gate. If the bike does not ask for the type, it returns false and writes nothing. Otherwise it writes and returns true. A boolean result lets a caller tell "reset done" apart from "this bike had no such requirement". The gate also covers the empty case: with no records, `HasRequirement` is false, so the `_requirements.Count == 0` early return in `Write` is never the reason nothing happens.

Take a bike whose table cell reads "BIKE_UNLOCKED-2;BIKE_UNLOCKED_SPECIFIC-3" for id 5, which writes to Requirements5.moto. Today, resetting only the specific requirement is impossible. `ClearCache` writes two entries, both from `JSONClear`. With the change, `ClearRequirement(AchievementType.BIKE_UNLOCKED_SPECIFIC)` returns true and writes the `BIKE_UNLOCKED` entry from `JSONSave`, keeping its progress. The `BIKE_UNLOCKED_SPECIFIC` entry comes from `JSONClear`. Calling `ClearRequirement` on the same bike with a type its table never listed returns false, and the file stays as it was.

The test setup in the program feeds bike 5 one unknown type, one target of "x" and one valid `BIKE_UNLOCKED_SPECIFIC-3`. Only the last record survives. `HasRequirement(AchievementType.BIKE_UNLOCKED_SPECIFIC)` is then true. `HasRequirement(AchievementType.BIKE_UNLOCKED)` is false, because that line was rejected for its target. That makes a good test case. It pins down that the query reflects what was accepted, not what the table said. A second test should call `ClearRequirement` and reload a fresh instance. Only the chosen codename should come back zeroed.

Duplicates need thought. If a table lists the same type twice, both records match the predicate, so both are cleared. That is consistent with `Load`, which already feeds the same saved entry into every record of that type. Another point still has to be checked: whether `JSONClear` also resets the record in memory or only produces cleared JSON. Whatever it does, `ClearRequirement` behaves the same way `ClearCache` does today for the records it clears. Records it does not clear are written from their current state, exactly as `Save` would write them. A later `Save` therefore cannot bring back progress for the untouched types that differs from what was just written.

Callers see no change in existing behaviour. `Save()` and `ClearCache()` keep their signatures and write the same JSON as before. `BikeRecord` and `BikeData` only construct the class, call `AddRequirement` and hand it around, so they are unaffected. `Write` is private, so changing its parameter type breaks nothing outside the class.

The class summary only says where progress is saved, so I extend it to mention that progress can be reset for the whole bike or for one type. `ClearCache`'s own comment stays true as written. `Write` gains a short summary saying that each requirement is cleared where the predicate says so and saved otherwise. `ClearRequirement`'s comment spells out the false return and that the other requirements are written the way `Save` writes them. That keeps the documentation honest about its side effect on the rest of the file.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The achievements a bike asks for, read from the table's "TYPE-target;TYPE-target" column. Their
-/// progress is saved to Bikes/Requirements[bikeType].moto.
+/// progress is saved to Bikes/Requirements[bikeType].moto. Progress can be reset for the whole bike or
+/// for one requirement type.
 /// </summary>
 public class BikeRequirements {
 
@@ -30,17 +31,38 @@
         _requirements.Add(new AchievementRecord(achievementType, achievementType.ToString(), targetNumber));
     }
 
+    /// <summary>
+    /// True if the bike asks for an achievement of the given type.
+    /// </summary>
+    public bool HasRequirement(AchievementType type){
+        foreach(AchievementRecord req in _requirements)
+            if(req.Type == type)
+                return true;
+        return false;
+    }
+
     #region LOAD|SAVE
 
     public void Save(){
-        Write(false);
+        Write(req => false);
     }
 
     /// <summary>
     /// Writes the file with progress zeroed and nothing claimed.
     /// </summary>
     public void ClearCache(){
-        Write(true);
+        Write(req => true);
+    }
+
+    /// <summary>
+    /// Writes the file with the progress of the given type zeroed and unclaimed; the other requirements
+    /// are written as Save writes them. Returns false, writing nothing, if the bike does not ask for that type.
+    /// </summary>
+    public bool ClearRequirement(AchievementType type){
+        if(!HasRequirement(type))
+            return false;
+        Write(req => req.Type == type);
+        return true;
     }
 
     /// <summary>
@@ -63,12 +85,15 @@
         }
     }
 
-    private void Write(bool clear){
+    /// <summary>
+    /// Writes every requirement, cleared where clear says so and saved otherwise.
+    /// </summary>
+    private void Write(Predicate<AchievementRecord> clear){
         if(_requirements.Count == 0)
             return;
         JSONClass saveReq = new JSONClass();
         foreach(AchievementRecord req in _requirements)
-            saveReq["info"][-1] = clear ? req.JSONClear() : req.JSONSave();
+            saveReq["info"][-1] = clear(req) ? req.JSONClear() : req.JSONSave();
         Directory.CreateDirectory(DataManager.BikeCacheFilePath);
         File.WriteAllText(FilePath, saveReq.ToString());
     }
